The scoped suppress fixes do not reliably recognise what is already suppressed. Suppressing a message again for a function, file or controller writes the same id a second time, and a function whose suppress comment lacks its closing bracket makes the fix throw.

Each scoped option should be offered only while its own scope does not yet name the id, and applying it anyway should change nothing and report failure. Function suppress comments written with a space after the semicolon should be extended too, without stray separators; unclosed ones are left alone and a new comment is written. The inline option stays as it is.

The resolver writes suppressions in three scoped places: a "[SUPPRESS ...]" comment at a function, a Suppress header parameter for a file, and a "[SUPPRESS ...]" line in the settings .dat file for the controller. It writes all of them, but it hardly reads them back. Only the file fix tries to find out whether the id is already there, and that attempt works in only some positions. The root cause is that the code has no single notion of which ids a suppression names; each place improvises with string searches.

The file fix shows this most clearly. It looks for the id with a space on each side inside the parameter's value. With the value "A" and the id "A" it searches "A" for " A ", finds nothing, and appends " A", so the value reads "A A". With the value "A B" the first id is missed for the same reason, and so is the last one unless the value happens to end in a space. Only an id in the middle is recognised. Splitting the value into ids gives "A" and "B", and a plain equality test then answers correctly in every position.

The function fix does not look at all. ComputeChange takes the first comment that starts with "[SUPPRESS " and puts a comma and the id before the first closing bracket. For "[SUPPRESS A]" and id "A" the line becomes ";[SUPPRESS A, A]". Under the new check the fix sees that the annotation already names "A", makes no change and returns false. For id "B" the result is ";[SUPPRESS A, B]", exactly as it is today.

The same method has a harder failure. If the comment reads "[SUPPRESS A" with no bracket, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. I can either close the bracket for the user or pass the comment over. Closing it would probably bring a suppression of "A" into force that was not in force before, as a side effect of suppressing something else. I prefer to treat an unclosed annotation as no annotation, so a fresh ";[SUPPRESS B]" line is inserted and the user's text stays untouched.

The controller fix inserts a new annotation into the settings file each time without checking. Merging the id into an existing line, as the function fix does, is tempting, but the present convention there is one line per id, and I have no need to change what gets stored. What is missing is only the check, so ComputeRepoChange stays as it is and runs only when no annotation in the declaration list names the id. This fix writes result.Id and not GetMessageId, so its check has to compare result.Id as well; otherwise it could look for something it never writes.

The two existing readers of the tag also disagree. FindExistingSuppression demands that the comment begins with the tag, while IsSuppression trims leading white space first. A function comment such as "; [SUPPRESS A]" therefore gets a second annotation line instead of an extended one. I follow the more lenient rule and keep the leading space in the text that goes back, so id "B" gives "; [SUPPRESS A, B]". Whatever evaluates these comments probably accepts the space, given that IsSuppression does, but that is worth confirming.

To settle all this in one place I want a small private type that represents a closed annotation. It splits the comment into the part up to the tag, the id text, and the part from the bracket onward. It answers whether an id is named and produces the text with one more id. Keeping the surrounding parts verbatim matters because people write remarks after the bracket: "[SUPPRESS A] agreed" must become "[SUPPRESS A, B] agreed". A regular expression could do the same, but the three plain pieces are easier to follow next to the string handling already used here.

Adding an id also trims separators left at the end of the existing ones. Today "[SUPPRESS A, ]" with "B" becomes "[SUPPRESS A, , B]", and "[SUPPRESS ]" becomes "[SUPPRESS , B]". With the trimming they become "[SUPPRESS A, B]" and "[SUPPRESS B]". A bare "[SUPPRESS]" is different: it names no id, and it may carry a meaning of its own. The function fix passes it over today because of the missing space, and I keep it that way by requiring white space after the tag.

Ids are compared exactly, including case. The current header check is case-sensitive too, and the cautious direction is clear: wrongly deciding that an id is present would take the option away from the user, while missing a differently cased one merely leaves an extra entry. Splitting on spaces, tabs and commas covers both the comma form of the comments and the space form of the header. It does mean that "A, B" typed by hand in a header counts as naming "A"; I assume the header is evaluated with the same tolerance, and this should be checked.

Correct checks in Solve alone would leave menu entries that do nothing when chosen. ProvideResolutions should therefore leave a scoped option out when its scope already names the id. Each scope is judged on its own: a suppression for the whole file does not hide the function option, because someone may want to narrow a suppression before removing the broad one. The top-level inline fix remains unconditional, since the resolver does not hold the text of the flagged line and cannot tell what stands there.

The checks still belong in the solving methods as well. A resolution can be built, the document changed, and the resolution applied afterwards, and then only a second look prevents the duplicate. Returning false in that case matches what the file fix already does when it finds the id. A consequence is that the top-level resolution can now have no children at all, for instance with no enclosing function, no settings file and the id already in the header.

Running the checks while options are built asks for some care, because an exception there would cost the user every option and not just one. The header lookup therefore tolerates a missing module, the controller check tolerates a missing declaration list, and a parameter without a value reads as an empty set of ids. The settings file is already searched for on each call, so the controller check adds one pass over that file's empty lines. With the file itself now needed, EditorSettingsFileExists loses its purpose and can go.

Outside the class little should move. A context action provider tests whether a solver is a SuppressWithCommentQuickFixResolver, and the type, its constructor and its public methods keep their shape. The resolution ids still come from nameof on the same methods, and the texts and priority are untouched. What a consumer can notice is that some child options are absent and that Solve returns false where it used to write a duplicate.

Tests should pin down the positions first: header values "A", "A B" and "X A B" must all count as naming "A", while "AB" must not. For functions I want the repeated id, an id in a second annotation line, the leading space, the trailing remark, the empty annotation and the unclosed one, the last producing an inserted line and no exception. For the controller, a second application must submit no changes. Each of these should be checked both through the offered children and through Solve with a resolution built before the suppression existed.

@@ -3,7 +3,8 @@
  * ProvideResolutions builds one low-priority top-level fix that appends an inline suppress comment
  * to the flagged line. Under it, it adds child fixes that suppress for the enclosing function or
  * for the whole file, plus one that suppresses in the controller when some module's .dat file is
- * marked as the editor settings file. Solve routes each id to the method of the same name via
+ * marked as the editor settings file. A child fix is left out when its own scope already names the
+ * message id. Solve routes each id to the method of the same name via
  * nameof, so the ids and the methods stay in step. Each fix builds ChangeBase edits, sets
  * InvolvedLines to the affected source lines, and submits them through RefactoringManager.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private readonly int priority = int.MinValue + 100;
 
+        /// <summary>
+        /// Opens every suppress annotation. The ids follow after white space, and a "]" closes the
+        /// annotation.
+        /// </summary>
+        private const string AnnotationTag = "[SUPPRESS";
+
+        /// <summary>
+        /// Characters that may stand between two ids. Annotations are written with ", " and the
+        /// Suppress header parameter with a single space; both are read with the same set.
+        /// </summary>
+        private static readonly char[] idSeparators = { ' ', '\t', ',' };
+
         public SuppressWithCommentQuickFixResolver(IRefactoringManager refactoringManager) : base(refactoringManager) { }
 
         public override IList<Resolution> ProvideResolutions(AnalyserResult result)
@@ -43,19 +56,24 @@
             var id = result.GetMessageId();
             var supress = new Resolution(this, nameof(Suppress), result, id + ": " + Properties.Resources.SuppressWithComment) { Priority = priority };
             // The function option is added only when TryGetFunction finds an enclosing function
-            // that is not the module function.
-            if (TryGetFunction(result, out var func))
+            // that is not the module function, and only while that function does not suppress the
+            // id yet.
+            if (TryGetFunction(result, out var func) && !IsSuppressedForFunction(func, id))
             {
                 var text = string.Format(Properties.Resources.SuppressForFunction, func.Name);
                 var supressFunction = new Resolution(this, nameof(SuppressForFunction), result, text);
                 supress.ChildResolutions.Add(supressFunction);
             }
 
-            var supressFile = new Resolution(this, nameof(SuppressForFile), result, Properties.Resources.SuppressForFile);
-            supress.ChildResolutions.Add(supressFile);
-
-            // This scans the model's .dat files each time resolutions are built.
-            if (EditorSettingsFileExists(result))
+            if (!IsSuppressedForFile(result, id))
+            {
+                var supressFile = new Resolution(this, nameof(SuppressForFile), result, Properties.Resources.SuppressForFile);
+                supress.ChildResolutions.Add(supressFile);
+            }
+
+            // This scans the model's .dat files each time resolutions are built. The check uses
+            // result.Id because that is what SuppressForController writes.
+            if (TryGetSettingsFile(result, out var settingsFile) && !IsSuppressedForController(settingsFile, result.Id))
             {
                 var supressController = new Resolution(this, nameof(SuppressForController), result, Properties.Resources.SuppressForController);
                 supress.ChildResolutions.Add(supressController);
@@ -86,16 +104,15 @@
 
         private static ChangeBase ComputeChange(IKrlFunction function, string id)
         {
-            // If the function already has a "[SUPPRESS ...]" comment line, the id is merged into
-            // it before its first "]". For example, "[SUPPRESS A]" with id B gives ";[SUPPRESS A,
-            // B]". Otherwise a new ";[SUPPRESS id]" line is inserted at function.Line - 1.
+            // If the function already has a closed "[SUPPRESS ...]" comment line, the id is merged
+            // into the first one, behind the ids that it names. For example, "[SUPPRESS A]" with
+            // id B gives ";[SUPPRESS A, B]". Otherwise a new ";[SUPPRESS id]" line is inserted at
+            // function.Line - 1. The caller has to check that the id is not suppressed yet.
             var existing = FindExistingSuppression(function);
 
             if (existing != null)
             {
-                var comment = existing.Comment;
-                var lastBracket = comment.IndexOf("]", StringComparison.Ordinal);
-                comment = ";" + comment.Substring(0, lastBracket) + ", " + id + comment.Substring(lastBracket);
+                var comment = ";" + SuppressAnnotation.Parse(existing.Comment).With(id);
 
                 return new ReplaceLineChange(function.GetPath(), existing.Line, comment, true)
                 {
@@ -118,9 +135,10 @@
 
         private static IFilePartComment FindExistingSuppression(IKrlFunction function)
         {
-            // This match needs "[SUPPRESS " with a trailing space and no leading whitespace,
-            // whereas IsSuppression trims the comment first and needs no space.
-            return function.GetCommentParts().FirstOrDefault(x => x.Comment.StartsWith("[SUPPRESS "));
+            // Like IsSuppression this ignores leading whitespace, but it also needs whitespace
+            // after the tag and a closing "]", because an id can only be merged into such a
+            // comment. Unclosed annotations are passed over and stay as they are.
+            return function.GetCommentParts().FirstOrDefault(x => SuppressAnnotation.Parse(x.Comment) != null);
         }
 
         private static int GetSuppressionLine(AnalyserResult result)
@@ -143,7 +161,51 @@
             // false.
             var comment = emptyLine.Comment?.TrimStart();
 
-            return !string.IsNullOrWhiteSpace(comment) && comment.StartsWith("[SUPPRESS");
+            return !string.IsNullOrWhiteSpace(comment) && comment.StartsWith(AnnotationTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks at the same empty lines as ComputeSuppressionLine, so it finds the annotations
+        /// that SuppressForController has inserted before.
+        /// </summary>
+        private static bool IsSuppressedForController(IDatFile datFile, string id)
+        {
+            var emptyLines = datFile.DeclarationList?.OfType<IKrlEmptyLine>();
+
+            return emptyLines != null && emptyLines.Any(x => NamesId(x.Comment, id));
+        }
+
+        /// <summary>
+        /// True when the Suppress header parameter of the result's file names the id. This also
+        /// runs while resolutions are built, so a missing module or parameter just means "no".
+        /// </summary>
+        private static bool IsSuppressedForFile(AnalyserResult result, string id)
+        {
+            var parameter = result.GetNode<IKrlNode>()?.Module?.GetParameter("Suppress", result.Path);
+
+            return ReadIds(parameter?.Value).Contains(id);
+        }
+
+        private static bool IsSuppressedForFunction(IKrlFunction function, string id)
+        {
+            // All annotations count here, not only the first one that ComputeChange would extend.
+            return function.GetCommentParts().Any(x => NamesId(x.Comment, id));
+        }
+
+        private static bool NamesId(string comment, string id)
+        {
+            var annotation = SuppressAnnotation.Parse(comment);
+
+            return annotation != null && annotation.Names(id);
+        }
+
+        /// <summary>
+        /// Splits the text of an annotation or of the Suppress header parameter into its ids. A
+        /// null text has none.
+        /// </summary>
+        private static string[] ReadIds(string text)
+        {
+            return (text ?? string.Empty).Split(idSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -169,11 +231,6 @@
             }
         }
 
-        private bool EditorSettingsFileExists(AnalyserResult result)
-        {
-            return TryGetSettingsFile(result, out var _);
-        }
-
         private int GetInsertionLine(IKrlNode target, string path)
         {
             // Fall-through is fine because even if the file has no function, it will still have some declarations in the .dat (or there is no .dat to speak of).
@@ -271,17 +328,18 @@
             }
             else
             {
-                // The id counts as present only when it appears with a space on each side within
-                // the value; in that case nothing is changed and false is returned.
-                if (supressHeaderParameter.Value.Contains(" " + id + " "))
+                // The id counts as present wherever it stands in the value, as long as it is a
+                // whole entry: "A" is found in "A B" but not in "AB". In that case nothing is
+                // changed and false is returned.
+                if (ReadIds(supressHeaderParameter.Value).Contains(id))
                 {
                     // Already there
                     return false;
                 }
 
                 // Keeps exactly one space before the new id: a value "A " gets "B" appended, while
-                // a value "A" gets " B".
-                var value = supressHeaderParameter.Value.EndsWith(" ") ? id : " " + id;
+                // a value "A" or a missing value gets " B".
+                var value = supressHeaderParameter.Value?.EndsWith(" ") == true ? id : " " + id;
                 var change = new AppendTextChange(resolution.Result.Path, supressHeaderParameter.Line, value)
                 {
                     InvolvedLines = new LineSpan(node.Line, node.Line),
@@ -296,7 +354,9 @@
         {
             var id = resolution.Result.GetMessageId();
 
-            if (TryGetFunction(resolution.Result, out var function))
+            // The id is checked again because the function may have been annotated after the
+            // resolution was built.
+            if (TryGetFunction(resolution.Result, out var function) && !IsSuppressedForFunction(function, id))
             {
                 var change = ComputeChange(function, id);
                 RefactoringManager.MakeChange(change);
@@ -309,7 +369,8 @@
 
         /// <summary>
         /// Uses result.Id rather than GetMessageId for the annotation, and returns false when there
-        /// is no node or no settings .dat file.
+        /// is no node or no settings .dat file, or when an annotation in that file already names
+        /// the id.
         /// </summary>
         private bool SuppressForController(Resolution resolution)
         {
@@ -321,7 +382,7 @@
                 return false;
             }
 
-            if (TryGetSettingsFile(result, out var datFile))
+            if (TryGetSettingsFile(result, out var datFile) && !IsSuppressedForController(datFile, result.Id))
             {
                 var changes = ComputeRepoChange(datFile, resolution.Result.Id, node).ToList();
 
@@ -369,5 +430,89 @@
             datFile = null;
             return false;
         }
+
+        /// <summary>
+        /// A closed "[SUPPRESS A, B]" annotation at the start of a comment. The text before and
+        /// after the ids is kept as it was written, so that adding an id leaves the rest of the
+        /// comment alone.
+        /// </summary>
+        private sealed class SuppressAnnotation
+        {
+            /// <summary>
+            /// Everything up to and including the tag.
+            /// </summary>
+            private readonly string prefix;
+
+            /// <summary>
+            /// The text between the tag and the closing bracket.
+            /// </summary>
+            private readonly string idText;
+
+            /// <summary>
+            /// The closing bracket and whatever follows it.
+            /// </summary>
+            private readonly string suffix;
+
+            private SuppressAnnotation(string prefix, string idText, string suffix)
+            {
+                this.prefix = prefix;
+                this.idText = idText;
+                this.suffix = suffix;
+            }
+
+            /// <summary>
+            /// Reads the annotation from a comment without its leading ";". Returns null when the
+            /// comment does not start with a closed annotation.
+            /// </summary>
+            public static SuppressAnnotation Parse(string comment)
+            {
+                if (string.IsNullOrWhiteSpace(comment))
+                {
+                    return null;
+                }
+
+                // Leading whitespace is skipped for the match but stays in the prefix.
+                var tagStart = comment.Length - comment.TrimStart().Length;
+                if (string.CompareOrdinal(comment, tagStart, AnnotationTag, 0, AnnotationTag.Length) != 0)
+                {
+                    return null;
+                }
+
+                // A bare "[SUPPRESS]" or a longer word has no whitespace here and names no ids.
+                var idStart = tagStart + AnnotationTag.Length;
+                if (idStart >= comment.Length || !char.IsWhiteSpace(comment[idStart]))
+                {
+                    return null;
+                }
+
+                var bracket = comment.IndexOf(']', idStart);
+                if (bracket < 0)
+                {
+                    return null;
+                }
+
+                return new SuppressAnnotation(
+                    comment.Substring(0, idStart),
+                    comment.Substring(idStart, bracket - idStart),
+                    comment.Substring(bracket));
+            }
+
+            public bool Names(string id)
+            {
+                return ReadIds(idText).Contains(id);
+            }
+
+            /// <summary>
+            /// Gives the comment text with the id added behind the present ones. Separators left
+            /// over at the end are dropped, so "[SUPPRESS A, ]" with id B gives "[SUPPRESS A, B]".
+            /// </summary>
+            public string With(string id)
+            {
+                var present = idText.TrimEnd(idSeparators);
+                var separator = present.Length == 0 ? " " : ", ";
+
+                return prefix + present + separator + id + suffix;
+            }
+        }
     }
 }
